The horizontal ruler cannot show which part of the grid is selected. It has a public DrawSelected flag and stores two selection positions, but nothing can set those positions and the paint code never reads any of them. A user dragging across the grid gets no matching mark on the ruler.

The host should be able to give the ruler a pixel range in either order and clear it again. The ruler should shade that range behind the ticks and labels, in a colour the host can change, without flicker while the range is being dragged.

At present the Paint handler only picks conversion factors from UnitType, works out a step size from the paper's twip bounds, and draws labels and tick lines at `(int)(i * sp) + (int)nOS`. The fields DrawSelected, selX1 and selX2 sit next to the paper fields but are never used. The two positions are private and have no setter, so their values stay at 0. DrawSelected is public, but setting it changes nothing because the handler never reads it. The control is clearly meant to mark a selected range; that part was just never written.

I want a small public way to set and clear the range, plus painting that shows it. SetSelection(x1, x2) stores the two positions, sets DrawSelected and invalidates the control. ClearSelection resets the flag and the positions and also invalidates. I keep DrawSelected as the public field it is now, because host code may already read or assign it. If a host sets it directly without a range, both positions are still equal and nothing is shaded. That matches what happens today.

The key question is which coordinate frame the positions use. The ticks are placed in pixels counted from the first tick and then moved right by OffsetLeft. A host that keeps the ruler in line with a grid will most likely think of pixels from the start of the paper, not from the control's edge. So I treat selX1 and selX2 as pixels measured from the first tick and add OffsetLeft when painting, in the same way as the ticks. One could accept twips and convert them with ratePixelsPerTwip. However, that rate depends on the paper bounds, which may not be set, and the existing fields are plain ints next to paperLeftX and paperRightX, which suggests pixels. The doc comments on the new members state this frame plainly.

SetSelection puts the two values in order with Math.Min and Math.Max, so a drag from right to left works the same as one from left to right. For example, SetSelection(120, 40) stores selX1 = 40 and selX2 = 120. With OffsetLeft at 100, the band is filled from x = 140, 80 pixels wide, over the full control height. If the host has a one-inch span at 96 pixels, sp is 12, so tick i = 4 sits at 148 and is drawn on top of the band. Under the present code the same call does not exist, and even a direct DrawSelected = true draws nothing.

The band is drawn before the twip-to-pixel calculation and before the using block that draws the font-based labels and ticks. That way the ticks and labels land on top of it and stay readable. It also means the band appears even when the paper bounds are still both zero. In that case ntwips is zero, the rate is not a number, and the tick loop does nothing useful. The band does not depend on any of that. The fill uses a SolidBrush created in a using statement, as the font already is, with the alpha forced to 60 so the band stays translucent. The draw only happens when selX2 > selX1, so an empty or cleared range paints nothing. It stays inside the existing try block, so any failure is swallowed like the rest of the handler.

For the colour I add a SelectionColor property backed by a private field, defaulting to DodgerBlue, which the labels already use. It is marked with DefaultValue from System.ComponentModel, which the file already imports, so the designer does not write the default value into host forms. Changing the colour invalidates the control only while a selection is showing. A public field like UnitType would be simpler, but a field cannot trigger a repaint.

A selection usually follows the mouse during a drag, so SetSelection can cause many repaints per second. Each paint clears the control and redraws every tick, which flickers on a bare UserControl. I turn on DoubleBuffered in InitializeComponent. This is part of making the selection usable, not a separate cleanup. It does not change what is drawn, only how it reaches the screen.

The header comment says that InitializeComponent only hooks up the handler and sets the default size. It also describes only the tick and label drawing. Both parts become incomplete, so I update it to mention the shaded band and the double buffering. The DrawSelected field gets a summary explaining how it relates to the new methods and the pixel frame. mouseX stays untouched because it has nothing to do with this change.

A test should check that SetSelection with the values in either order gives the same stored range and sets DrawSelected. It should check that ClearSelection resets the flag so no band is drawn, and that an equal pair such as SetSelection(50, 50) shades nothing. A paint test on a bitmap with OffsetLeft at 100 could check that a pixel at x = 150 near the top of the control picks up the selection tint after SetSelection(40, 120) and not after ClearSelection. It should also check that the tick pixels drawn by the existing loop are still DarkGray over the band.

@@ -2,8 +2,9 @@
  * A thin ruler control that paints tick lines and unit labels across its width in inches,
  * centimetres or millimetres. All drawing happens in the Paint handler. It reads the public
  * UnitType field and the paper's left and right bounds in twips, and maps twip positions to
- * pixels, starting OffsetLeft pixels from the left edge. InitializeComponent hooks up that handler
- * and sets the default size.
+ * pixels, starting OffsetLeft pixels from the left edge. When a selection is set, a translucent band
+ * is shaded behind the ticks over that range. InitializeComponent hooks up that handler, turns on
+ * double buffering and sets the default size.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,16 @@
 
         int mouseX = 0;
 
+        /// <summary>
+        /// When true, the range between selX1 and selX2 is shaded behind the ticks. Set by SetSelection
+        /// and cleared by ClearSelection; both positions are pixels measured from the first tick.
+        /// </summary>
         public bool DrawSelected = false;
         int selX1 = 0;
         int selX2 = 0;
 
+        private Color selectionColor = Color.DodgerBlue;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -45,6 +52,46 @@
         public HorizontalGridRuler()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Colour of the selection band; it is painted semi-transparent so ticks stay readable.
+        /// </summary>
+        [DefaultValue(typeof(Color), "DodgerBlue")]
+        public Color SelectionColor
+        {
+            get { return selectionColor; }
+            set
+            {
+                selectionColor = value;
+                if (DrawSelected)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shades the ruler between two pixel positions, measured from the first tick in the same
+        /// way as the tick positions. The positions may be given in either order.
+        /// </summary>
+        public void SetSelection(int x1, int x2)
+        {
+            selX1 = Math.Min(x1, x2);
+            selX2 = Math.Max(x1, x2);
+            DrawSelected = true;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes the selection band.
+        /// </summary>
+        public void ClearSelection()
+        {
+            DrawSelected = false;
+            selX1 = 0;
+            selX2 = 0;
+            this.Invalidate();
         }
 
         private void HorizontalGridRuler_Paint(object sender, PaintEventArgs e)
@@ -85,6 +132,16 @@
                 int na = 6;         //Maximum increment bar height, the rest are scaled to this
                 // The reference line lies 6 pixels above the control's bottom edge.
                 int nb = this.Height - na;    //Y coordinate of reference line;  
+
+                // Shade the selected range first so the ticks and labels are drawn over it.
+                if (this.DrawSelected && selX2 > selX1)
+                {
+                    int bandX = selX1 + (int)OffsetLeft;
+                    using (SolidBrush selBrush = new SolidBrush(Color.FromArgb(60, selectionColor)))
+                    {
+                        e.Graphics.FillRectangle(selBrush, bandX, 0, selX2 - selX1, this.Height);
+                    }
+                }
 
                 double ntwips = paperRightTwipsReportValue - paperLeftTwipsReportValue;
                 double width = paperRightX;
@@ -153,6 +210,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "HorizontalGridRuler";
             this.Size = new System.Drawing.Size(1018, 20);
+            this.DoubleBuffered = true;
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.HorizontalGridRuler_Paint);
             this.ResumeLayout(false);
         }
